Water pushes on the player but gives no visible sign of being hit: dropping into it at full speed looks the same as drifting in, even though the component already sets aside fields for a splash. Entering the water with the board or the body should throw up a splash at the surface where the player goes in, bigger for faster entries and absent for very slow ones. Board and body arriving together, or quick bobbing, must not stack splashes. While the player is crashing, only the body should splash. Designers should be able to tune this per water, and water with no splash effect set up must behave as it does today.

The component holds a private _splashParticleSystem and a private _lastSplashTime, so a splash is clearly meant to belong here. Awake, however, only computes _maxForwardDecayAngle and never fills the particle field. Because that field is private, the inspector cannot fill it either, and it stays null. The work in this class ends in player.AddForce, so the player feels the water but never sees it react. What is missing is a source for the effect, a moment to trigger it and a rule for its size.

The moment is the entry, not the stay. OnTriggerStay runs on every physics step while a collider is inside, so a splash driven from there would need extra state to tell arrival from presence. OnTriggerEnter is the message Unity already sends for exactly that event, and using it leaves the force code untouched. I accept the same two tags the force code is about, Snowboard and Player, and ignore everything else before I look up the player, so a stray prop falling in does not trigger anything.

For the source I prefer a public prefab field that Awake instantiates into _splashParticleSystem. The obvious alternative is GetComponentInChildren, but that call also looks at the water object itself. If the particle system sat there, moving it to the point of entry would move the water with it. It could also pick up some ambient effect that has nothing to do with splashing. An own instance avoids both, and it makes the feature opt-in: existing scenes have no prefab assigned, so the instance is never created and the entry ends without doing anything. I parent the instance to the water so that it disappears together with it.

Size follows the speed of MainRigidbody at entry. I use the magnitude of the velocity and not just its downward part, because the player can also ride into water from the side and that should spray as well. Below MinSplashSpeed nothing plays. Above it, InverseLerp turns the speed into a strength between 0 and 1, and that picks a particle count between the minimum and the maximum.

With the defaults of 2 and 12 for speed and 10 and 40 for particles, an entry at speed 7 has strength 0.5 and emits 25 particles. An entry at speed 20 is clamped to strength 1 and emits 40, while an entry at speed 1 emits none. Today all three produce nothing visible, since no particle system is ever assigned.

Board and body are separate colliders, so one landing can deliver two enter messages, and a board that is lifted out and drops back can deliver several in a row. That is what _lastSplashTime is for. With the default interval of 0.25 seconds, a splash at time 3.00 suppresses one at 3.10 and allows one at 3.30. I record the time only when a splash really plays, so a slow touch does not swallow a fast one right after it. The field has to start at negative infinity, because its default of zero would suppress an entry in the first quarter second of game time.

A crashing player needs one decision. The board gets no force in that state, and I keep the splash consistent by ignoring the board then. The body still splashes, because a crash into water is the case where the missing effect would be most noticeable.

For the position I take the horizontal centre of the entering collider and the top of the water collider's bounds. The collider's own centre may sit above or below the surface when the message arrives, and the bounds top gives a stable height. On strongly rotated water the bounds top would lie above the actual surface at some points; water is probably level, but that is worth checking in the scenes. The prefab should simulate in world space with its own emission and play-on-awake turned off, otherwise it would spray at load or drag live particles along when the instance moves. I state that at the field, since the code depends on it.

A play-mode test should pin down the three speeds above, the suppressed and allowed second entry, the crashing board against the crashing body, and a collider with an unrelated tag. It should also cover a water with no prefab, where entering must raise no exception and leave the forces unchanged. The header comment describes only forces, so it needs a sentence on the splash too.

@@ -2,7 +2,8 @@
  * Applies lift and drag forces to the player while the snowboard or the body stays inside this
  * water trigger. For the snowboard, the board's z rotation (mirrored when moving left) selects
  * full lift, tapering lift or none. Horizontal drag shrinks as lift grows. The body alone receives
- * only drag.
+ * only drag. When a splash prefab is assigned, entering the water fast enough with either one also
+ * plays a splash at the surface.
  */
 using UnityEngine;
 using FennoRo.GamePlay;
@@ -15,8 +16,18 @@
     public float MaxRotZAngle = 20.0f;
     public float MaxRotZDecayAngle = 90.0f;
 
+    // Optional. The prefab should simulate in world space, with its own emission and play on awake
+    // turned off, because particles are emitted from here.
+    public ParticleSystem SplashPrefab;
+    public float MinSplashSpeed = 2.0f;
+    public float FullSplashSpeed = 12.0f;
+    public int MinSplashParticles = 10;
+    public int MaxSplashParticles = 40;
+    public float SplashInterval = 0.25f;
+
     private ParticleSystem _splashParticleSystem;
-    private float _lastSplashTime;
+    // Starts in the distant past so that the first entry is never suppressed.
+    private float _lastSplashTime = float.NegativeInfinity;
     private float _maxForwardDecayAngle;
 
     public void Awake()
@@ -24,6 +35,24 @@
         // With the default of 15 degrees this is 345, the start of the band where the board tilts
         // forward.
         _maxForwardDecayAngle = 360.0f - MaxRotZForwardDecayAngle;
+
+        if (SplashPrefab != null)
+        {
+            _splashParticleSystem = Instantiate(SplashPrefab);
+            _splashParticleSystem.transform.parent = transform;
+        }
+    }
+
+    public void OnTriggerEnter(Collider other)
+    {
+        var isSnowboard = other.tag.Equals("Snowboard");
+        if (!isSnowboard && !other.tag.Equals("Player")) return;
+
+        var player = GameManager.Instance.LevelManager.YetiPlayer;
+        // As with the forces, the board is ignored during a crash. The body still splashes.
+        if (isSnowboard && player.IsCrashing) return;
+
+        PlaySplash(other.bounds.center, player.MainRigidbody.velocity.magnitude);
     }
 
     public void OnTriggerStay(Collider other)
@@ -79,4 +108,20 @@
         // Colliders with any other tag reach this line with a zero force.
         player.AddForce(new Vector3(z, y));
     }
+
+    private void PlaySplash(Vector3 position, float speed)
+    {
+        if (_splashParticleSystem == null || speed < MinSplashSpeed) return;
+
+        // Board and body often enter together, and a bobbing board enters repeatedly.
+        if (Time.time - _lastSplashTime < SplashInterval) return;
+        _lastSplashTime = Time.time;
+
+        position.y = GetComponent<Collider>().bounds.max.y;
+        _splashParticleSystem.transform.position = position;
+
+        // For example, speed 7 with the defaults gives strength 0.5 and 25 particles.
+        var strength = Mathf.InverseLerp(MinSplashSpeed, FullSplashSpeed, speed);
+        _splashParticleSystem.Emit(Mathf.RoundToInt(Mathf.Lerp(MinSplashParticles, MaxSplashParticles, strength)));
+    }
 }
